NguiGroupButton can only fill its "Label" child with localized text looked up by a popup or notification script id. Buttons whose caption is built at runtime, such as a price, a count or a name, need their callers to find the label and set it themselves. It should be possible to give such a button its caption directly, both when it is built and later when the value changes.

Today NguiGroupButton has three constructors. Two take a Puzzle.Language.ePopupScript or eNotiScript id. They call Create and then pass label_ to ScriptManager.Inst.WriteTextWithScriptID. The third takes only go, target, call_func and id, and never touches the label. Create already finds the "Label" child through Common.GO.GetChildNotLog and keeps it in label_, but label_ is private and only the script-id path uses it. A caller that needs a plain string, such as a crystal amount or a language name, has to repeat the child lookup and the UILabel handling that the class already does.

I will add a fourth constructor that takes the caption as a string in the same position as the script id. It calls Create and then sets the text. I will also add a public method that sets the text, so a caption can change after construction, for example when a price refreshes. The method calls NguiExtendUtils.SetUILableText with label_ instead of repeating GetComponent<UILabel>. That helper already logs "is not UILabel GameObject" when the child has no UILabel, and it silently ignores a null object. I considered making label_ public or returning it from a getter. That would push the UILabel handling back onto every caller, so I keep it private.

Overload resolution stays safe. Every existing call with four arguments still binds to the constructor without text. The new constructor has five parameters, and its second is a string. Neither enum parameter accepts a string or a null literal, so a five-argument call with a string or null picks only the new one.

The edge case is a missing label. label_ is probably null when GetChildNotLog finds no child named "Label", and it is certainly null when go was null, because Create then only logs "go is null". SetUILableText would skip a null object without any log, which hides a missing label. So the new method checks label_ first, logs "NguiGroupButton label is null" and returns. This matches the file's habit of logging and skipping rather than throwing. Button wiring does not depend on the label. A button without a "Label" child still gets its GroupButtonObject and its UIButtonMessage redirect to "OnBtnMessenger", and only the caption step is skipped. Nothing else in the class changes, and the two script-id constructors behave as before.

As an example, take a slot GameObject whose "Label" child has a UILabel, and call new NguiGroupButton(slot, "x 10", target, "OnBtnMsgBuy", 0). Today this does not compile, so the caller must use the four-argument form and then set the text itself. With the new constructor, the button is wired the same way and the label reads "x 10". A later call to SetLabelText("x 20") changes it to "x 20". With a slot that has no "Label" child, the button still routes clicks to target, and the log shows "NguiGroupButton label is null". A test should check both cases, plus one where "Label" exists but has no UILabel, which should log "is not UILabel GameObject" and leave the object untouched.

@@ -157,6 +157,17 @@
 			Create(go, target, call_func, id);
 		}
 
+		/// <summary>
+		/// Same as the constructor without text, but writes a plain, already prepared string into
+		/// the "Label" child, for captions that have no script id.
+		/// </summary>
+		public NguiGroupButton(GameObject go, string label_text,
+		                       GameObject target, string call_func, object id)
+		{
+			Create(go, target, call_func, id);
+			SetLabelText(label_text);
+		}
+
 		private void Create(GameObject go, GameObject target, string call_func, object id)
 		{
 			if(go != null) {
@@ -187,6 +198,20 @@
 			else {
 				Debug.Log("go is null");
 			}
+		}
+
+		/// <summary>
+		/// Replaces the text of the "Label" child, for example when a price or count changes after
+		/// the button was created.
+		/// </summary>
+		public void SetLabelText(string text)
+		{
+			// label_ stays null when go was null or no child named "Label" was found.
+			if(label_ == null) {
+				Debug.Log("NguiGroupButton label is null");
+				return;
+			}
+			NguiExtendUtils.SetUILableText(label_, text);
 		}
 	}
 
